The reconnect dialog arranges its contents only once, while it is being built. If the form changes size afterwards, for example because the handheld's screen is turned, the colored panel and messages keep their old width and the COM port box can end up past the bottom edge. On a low form the second message is also cut off. The dialog should rearrange itself whenever its size changes, always show both messages in full, and put the port box beside its caption when the form is wider than tall. The upright arrangement and the chosen port must stay as they are.

InitControls does two jobs at once. It creates the panel, the labels and the combo box, and in the same pass it computes their sizes and positions from this.Width and this.Height. The panel and labels are local variables, so once the method returns only _comNumber can still be reached by name. Nothing can recompute the arrangement later, because nothing holds on to most of what was arranged.

That matters because the numbers are a snapshot. The panel takes the form's width at that moment, the messages take the panel's width, and the caption and combo box hang off the bottom of the panel. On a handheld, turning the screen probably gives the form a new width and height, and none of these values follow it.

Take a scale factor of one and a form 240 wide and 300 high. The present lines give a panel 200 high, a caption at 220 that ends at 234, and a combo box starting at 239. If the form then becomes 320 wide and 188 high, all of that stays put: the panel is still 240 wide, leaving a strip of 80 uncovered, and the combo box starts 51 units below the bottom edge. The one thing the user is asked to choose is the thing that drops out of sight.

A second weakness shows up even when the form has that low shape from the start. The heading takes 14, each gap 10, the first message 56 and the second 70, so the second message runs from 90 to 160. Two thirds of 188 is 125 in integer arithmetic, so the panel would cut off the last 35 units of the message that tells the user what to do before reconnecting.

So I separate creating from placing. InitControls keeps the creation, the texts and the adding to parents, and a new LayoutControls holds every width, height, top and left. The panel and the four labels become fields so that it can reach them. An OnResize override calls it again on each size change, after the base class has done its own work.

I consider anchoring or docking instead, since it would need less code for the widths. It does not express the rest, though: the panel is a fraction of the height, the caption follows the panel's bottom, and the arrangement should differ between a tall and a wide form. One method that computes everything from the current size is easier to read than anchors plus corrections.

For the wide form, rearranging alone is not enough. With a panel of 160, the stacked placement would put the caption at 180 and the combo box at 199, still below a form 188 high. Placing the two in one row, 5 units below the panel, puts both at 165. The caption starts at 15 and is half the form wide, so the combo box starts at 175 and, at a third of the width, ends at 281, well inside 320.

The panel height becomes the larger of two thirds of the form and the bottom of the second message. In the 300 high example that is still 200, so the upright result is the same as today: caption at 220, combo box at 239, both 15 from the left. In the 188 high example it is 160 rather than 125, and the whole message area fits. Only forms too low for their text see a different panel height.

The order of events needs care. The form's size can be set before InitControls has run, and changing FormBorderStyle at its start may also raise a resize. OnResize would then meet fields that hold nothing yet. I prefer one flag, _controlsReady, set after the last control exists, to testing a particular field, because a test on the panel alone would pass while the caption was still missing.

Running the placement repeatedly must be harmless. Every value comes from the form's size, from fixed scaled amounts, or from a control that was placed earlier in the same run, so two runs at the same size give the same result. I keep using Width and Height as the present code does, not the client area, so a scroll bar that appears does not feed back into the calculation.

Scrolling deserves one more thought. If the form is scrolled when its size changes, the panel's own Top and Left probably carry the scroll offset. Placing the caption from _panel.Bottom and _panel.Left keeps it aligned with the panel in that case, where a bare ScaleX(15) would not. For the same reason the heading gets a plain zero inside the panel: the present head.Top = p1.Top only works because the panel is at the top when that line runs.

The user's choice has to survive a turn of the screen. LayoutControls touches only bounds, never the item list or the Text of _comNumber, and the initial port is still assigned once in InitControls. The main form builds the dialog with its last used port, trims the colon from ComPort and disposes the dialog, and all of that keeps working because neither the property nor the string format changes. The nine entries also stay.

A test should pin the upright numbers first, then resize and compare. At a tall size the combo box sits below the caption with the same Left; at a wide one they share a Top, and the combo box begins where the caption ends. At both sizes the panel is as wide as the form and at least reaches the bottom of the second message. Going tall, wide and tall again should restore the first positions, and a port picked before the turn should still be what ComPort returns.

Two limits remain. The message heights are still fixed, so a much longer custom text can still overflow its own label; measuring wrapped text is a separate question. I also assume that ScaleX and ScaleY depend on the display's resolution and not on the form's size, which their use here suggests but which is worth checking. If that holds, calling them again on every resize gives the same amounts each time.

@@ -1,9 +1,10 @@
 /*
  * Shows a communications-error dialog that lets the user choose a COM port before retrying a
- * connection. Both constructors build the designer menu first, and then InitControls lays out a
- * colored panel holding a heading and two message labels. Below the panel it adds a caption and a
- * combo box listing COM1: to COM9:. The caller reads ComPort after the dialog closes, and the menu
- * handlers report the choice as DialogResult.Cancel or DialogResult.Yes.
+ * connection. Both constructors build the designer menu first, and then InitControls creates a
+ * colored panel holding a heading and two message labels, plus a caption and a combo box listing
+ * COM1: to COM9:. LayoutControls places them all, and runs again whenever the form changes size.
+ * The caller reads ComPort after the dialog closes, and the menu handlers report the choice as
+ * DialogResult.Cancel or DialogResult.Yes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
         private MenuItem menuItem1;
         private MenuItem menuItem2;
         private ComboBox _comNumber;
+        private Panel _panel;
+        private Label _heading;
+        private Label _message1;
+        private Label _message2;
+        private Label _portCaption;
+
+        // true once all controls above exist; the form can be resized before that
+        private bool _controlsReady;
 
         // texts displayed by the dialog
         string _labTxt = "Bluetooth COM port:";
@@ -110,44 +119,27 @@
             this.InitControls(currentCom);
         }
         /// <summary>
-        /// Set up our contents
+        /// Create our contents; LayoutControls gives them their sizes and positions
         /// </summary>
         private void InitControls(string comPort)
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
-            // The panel takes the form's width, and each label in it takes the panel's width, so
-            // the message text wraps inside the form.
-            Panel p1 = new Panel();
-            p1.Width = this.Width;
-            p1.BackColor = Color.Azure;
-            Label head = new Label();
-            head.Width = p1.Width;
-            head.Height = ScaleY(14);
-            head.Top = p1.Top;
-            head.Text = "Communications error:";
-            head.Font = new Font("Tahoma", 10, FontStyle.Bold);
-            p1.Controls.Add(head);
-            Label l1 = new Label();
-            l1.Width = p1.Width;
-            l1.Height = ScaleY(56);
-            // Each label is placed 10 scaled units below the bottom of the one above it; l1 gets
-            // its text further down, after all positions are fixed.
-            l1.Top = head.Bottom+ScaleY(10); 
-
-            p1.Controls.Add(l1);
-            Label l2 = new Label();
-            l2.Width = p1.Width; 
-            l2.Height = ScaleY(70);
-            l2.Top = l1.Bottom + ScaleY(10);
-            p1.Controls.Add(l2);
-
-            // The panel fills two-thirds of the form height with integer division, so a form 300
-            // high gives a panel 200 high; the port caption and combo box are placed below this.
-            p1.Height = (this.Height*2)/3;
-
-            this.Controls.Add(p1);
-            p1.Visible = true;
+            _panel = new Panel();
+            _panel.BackColor = Color.Azure;
+            _heading = new Label();
+            _heading.Text = "Communications error:";
+            _heading.Font = new Font("Tahoma", 10, FontStyle.Bold);
+            _panel.Controls.Add(_heading);
+            _message1 = new Label();
+            _message1.Text = _line1;
+            _panel.Controls.Add(_message1);
+            _message2 = new Label();
+            _message2.Text = _line2;
+            _panel.Controls.Add(_message2);
+
+            this.Controls.Add(_panel);
+            _panel.Visible = true;
 
             this._comNumber = new ComboBox();
             // The loop runs for i from 1 to 9, giving nine entries of the form "COM1:" through
@@ -155,27 +147,70 @@
             for (int i = 1; i < 10; i++)
                 this._comNumber.Items.Add(string.Format("COM{0}:", i));
 
-            Label l3 = new Label();
-            this.Controls.Add(l3);
-            l3.Height = ScaleY(14);
-            l3.Visible = true;
-            l3.Top = p1.Bottom + ScaleY(20);
-
-            l1.Text = _line1;
-            l2.Text = _line2;
-            l3.Text = _labTxt;
-            l3.Width = this.Width/2;
+            _portCaption = new Label();
+            _portCaption.Text = _labTxt;
+            this.Controls.Add(_portCaption);
+            _portCaption.Visible = true;
 
             this.Controls.Add(this._comNumber);
             this._comNumber.Visible = true;
-            this._comNumber.Width = this.Width/3;
-            this._comNumber.Top = l3.Bottom + ScaleY(5);
-            this._comNumber.Left = ScaleX(15);
-            l3.Left = _comNumber.Left;
             // The initial port is set through Text, so a value that is not one of the nine entries
             // is still shown as it was passed in.
             this._comNumber.Text = comPort;
 
+            _controlsReady = true;
+            LayoutControls();
+        }
+        /// <summary>
+        /// Size and place all controls for the form's present width and height
+        /// </summary>
+        private void LayoutControls()
+        {
+            // The panel takes the form's width, and each label in it takes the panel's width, so
+            // the message text wraps inside the form.
+            _panel.Width = this.Width;
+            _heading.Width = _panel.Width;
+            _heading.Height = ScaleY(14);
+            _heading.Top = 0;
+            // Each message is placed 10 scaled units below the bottom of the label above it.
+            _message1.Width = _panel.Width;
+            _message1.Height = ScaleY(56);
+            _message1.Top = _heading.Bottom + ScaleY(10);
+            _message2.Width = _panel.Width;
+            _message2.Height = ScaleY(70);
+            _message2.Top = _message1.Bottom + ScaleY(10);
+
+            // The panel fills two-thirds of the form height, so a form 300 high gives a panel 200
+            // high, but it never gets too low to show the second message in full.
+            _panel.Height = Math.Max((this.Height*2)/3, _message2.Bottom);
+
+            // The rest is placed relative to the panel, which moves when the form is scrolled.
+            _portCaption.Left = _panel.Left + ScaleX(15);
+            _portCaption.Width = this.Width/2;
+            _portCaption.Height = ScaleY(14);
+            _comNumber.Width = this.Width/3;
+            if (this.Width > this.Height)
+            {
+                // A wide form has little height to spare, so caption and combo box share a row.
+                _portCaption.Top = _panel.Bottom + ScaleY(5);
+                _comNumber.Top = _portCaption.Top;
+                _comNumber.Left = _portCaption.Right;
+            }
+            else
+            {
+                _portCaption.Top = _panel.Bottom + ScaleY(20);
+                _comNumber.Top = _portCaption.Bottom + ScaleY(5);
+                _comNumber.Left = _portCaption.Left;
+            }
+        }
+        /// <summary>
+        /// Rearrange our contents when the form changes size, e.g. on screen rotation
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (_controlsReady)
+                LayoutControls();
         }
         /// <summary>
         /// Give the caller the COM port selected by the user
